Every round type here is tested on its first try only. No test says what happens when a player replays a stage they have already played. Nothing pins these cases:
- a worse qualify score must not overwrite the best;
- clearing a stage again must not open a second stage;
- a mission cleared earlier must not raise another toast or be lost when a replay misses it;
- a second final win must not count as a new gold;
- a later elimination must not take the gold away.

Replays are the normal way players chase stars and medals, so these cases need tests.

Most tests in this class start from Start() and play each stage once. The comments already point at second tries without testing them. The bonus comment says the hit pays 15 "on a first try", and the final's comment speaks of "the first gold 150". The refund, time-attack, unlock and final-eliminations tests are the only ones that replay a stage. Time attack does pin that "a worse try keeps the best", but qualify stages, missions and the final have nothing like it. That is the gap I want to close: what a stage keeps, pays and opens when it is played again.

I keep the new cases to the qualify stage, its missions and the final. Those are the three places where a stage carries state forward: maxScore, missionClearFlag and finalRank, plus the stage list it opens. The bonus stage would need the whole pop-and-drag sequence of its existing test repeated. What a replayed bonus hit pays is also not something any line here lets me state, so I leave it alone rather than guess a coin value.

For the qualify replay I play stage 0 three times. First six 4s, for a total of 24, which is below the stage's target, probably 30. That should print "0" from WinLoseCondition, a stage list of 1, a maxScore of "24.0" and 0 coins. Then six 6s, for 36: "1", a list of 2, "36.0" and 10 coins. That matches the "10" the plain qualify test expects after its first clear. Then 5,5,5,5,5,6, for 31: still a clear, but worse. The point of the test is that this gives "1", a list still of 2 and a maxScore still of "36.0".

I deliberately print the coins only after the first two tries. Whether a replay clear pays again is a design question the existing lines do not answer. Asserting a number there would pin a guess rather than a rule.

I also chose 31 rather than 30 for the worse clear. Exactly 30 would sit on the target boundary, and which side of the comparison it falls on is a separate question. It does not belong in a test about replays.

To keep the three tries readable, I bundle the repeated steps into local arrays, as the final-eliminations test does with its `again` and `end`. Here `again` selects stage 0 0 and restarts it. `end` runs WinLoseCondition and GameQualifyEnd, then prints the list count and maxScore. Call(...).Concat(Print(...)) is already used that way in the random-battle test, so the same composition is safe here.

The mission replay needs the three-mission setup a second time. Today that setup is spelled out string by string twice: four `mission + "[n].missionValue ..."` lines in the mission test, and again as `threeStars` in the unlock test. A third and fourth copy would be worse. So I introduce a small static helper that takes the perfect count, the ring, the ring hit count and the total, and returns the same four set lines in the same order.

The two existing tests switch to it with identical arguments: 2, 7, 2, 40 and 1, 7, 1, 49. Their command streams therefore stay character for character the same, and none of their checks change. The `mission` local in the unlock test becomes unused and goes away. The one in the perfect-double test sets `missionType` on the first mission, which the helper does not cover, so that test keeps its own string.

The mission replay first plays stage 0 with missions 2, 7, 2, 40 and shots 10.6, 10.7, 7.2, 7.9, 3.5, 3.5. That is exactly the sequence the mission test uses to clear all three, and it toasts (1), (2) and (3). In a qualify stage those shots floor to 10+10+7+7+3+3 = 40, so WinLoseCondition gives "1".

The replay then shoots 10.6, 10.7 and four 2s. That meets the perfect-shot mission again but floors to 28 and loses, giving "0". Afterwards I expect missionClearFlag still "[true,true,true]", maxScore still "40.0" and GetStarNum still 3.

On top of that, the count of "toast : Mission clear!" lines over the whole run must stay 3. This is the sharp check: the second pair of perfect shots must not announce a mission that is already cleared. I set the missions again before the replay, because the existing tests always set them after GameQualifyStart. I would rather not depend on whether the start reloads them from the table.

For the final I reuse FinalRound, which already encodes "two shots each for the ones still in". A winning run is five rounds with the player on 10.6 against five, four, three, two and one rivals. Each round prints the pair from FinalShotCondition and FinalRankCondition. Following the gold test's own expectations, that gives "1","0" four times and "1","1" on the last round. GetPlayerFinalRank then gives "1", and finalRank reads "3" for gold.

I print finalRank, newGoldAcquire and the season's stage list count after each end. The first win should give "1", "3", "true", "11". The gold test shows stage 10 becoming playable, and I expect the list to reach 11 entries.

The second win, after SelectStage 0 9 and GameFinalStart (the same restart the eliminations test uses), should give "1", "3", "false", "11". It is still gold, but not a new gold, and it opens nothing further.

A third try then loses in the first round. FinalRound(4, 9, 8, 7, 6, 5) yields "1","2", as in the eliminations test, and the player ranks "6". I expect finalRank to stay "3" here, newGoldAcquire "false" and the count "11". The stage should keep its best medal the way the qualify stage keeps its best score.

There are cases I leave untested on purpose. Medal score and coins on a second gold have no rule stated in the existing lines. The silver-after-bronze case in the eliminations test shows a medal score that adds up across medals, but not what a repeated gold does. A test that invents those numbers would be brittle and would say more than anyone has decided.

The new tests sit right after the test each one extends: the qualify replay after the qualify stage, the final replay after the gold run, and the mission replay after the mission toasts. A reader then finds first-try and replay behaviour side by side. I also extend the class summary so that its list of what the file covers includes replays, since otherwise it would no longer describe the file.

None of this changes RoundStart or the scene. Every call the new tests make, such as SelectStage, GameQualifyStart, WinLoseCondition, GameFinalStart, GetPlayerFinalRank and GetStarNum, is already made the same way elsewhere in the file. The float-or-int argument lists to Shots match the existing `Shots("ShotResult", 4, 4, 4, 4, 4, 4)`. The one new member is the mission helper, and it only builds strings.

@@ -5,9 +5,19 @@
 using static RoundStart;
 
 /// <summary>The tables, the qualify, bonus and final stages, time attack and versus;
-/// then the rules they rest on: missions, unlocks, eliminations and medals, scoring, refunds.</summary>
+/// then the rules they rest on: missions, unlocks, eliminations and medals, scoring, refunds;
+/// and what a replayed stage keeps, pays and opens.</summary>
 public class RoundTests
 {
+	/// <summary>Sets the stage's three missions: a count of perfect shots, hits in a ring and how many,
+	/// and a total.</summary>
+	static string[] Missions(int perfects, int ring, int ringHits, int total)
+	{
+		string mission = "set DataClass gameData.currentStageData.missionList";
+		return new[] { $"{mission}[0].missionValue {perfects}", $"{mission}[1].missionValue {ring}", $"{mission}[1].missionValue2 {ringHits}",
+			$"{mission}[2].missionValue {total}" };
+	}
+
 	[Fact]
 	public void TablesLoadSortedFirstIdWinsAndStaticsRegister()
 	{
@@ -33,6 +43,18 @@
 		Assert.All(scores, s => Assert.InRange(s, 1, 10.9f));
 		string total = scores.Sum(s => Math.Floor(s)).ToString("0.0", CultureInfo.InvariantCulture);
 		Assert.Equal(new[] { "1", total, "10", "1", "1", "true" }, v.Skip(13));
+	}
+
+	[Fact]
+	public void QualifyReplayKeepsItsBestScoreAndOpensTheNextStageOnce()
+	{
+		string[] again = Call("SelectStage 0 0", "GameQualifyStart"), end = Call("WinLoseCondition", "GameQualifyEnd")
+			.Concat(Print("gameData.currentSeasonData.stageList.Count", "gameData.currentStageData.maxScore")).ToArray();
+		string[] v = Run(Start(), Call("GameQualifyStart"), Shots("ShotResult", 4, 4, 4, 4, 4, 4), end, Print("userData.Coin"),
+			again, Shots("ShotResult", 6, 6, 6, 6, 6, 6), end, Print("userData.Coin"), again, Shots("ShotResult", 5, 5, 5, 5, 5, 6), end);
+		// A try below the target records its 24 but pays and opens nothing; the first clear (36) pays 10
+		// and opens stage 1; a worse clear (31) keeps the 36 and opens no second stage.
+		Assert.Equal(new[] { "0", "1", "24.0", "0", "1", "2", "36.0", "10", "1", "2", "36.0" }, v);
 	}
 
 	[Fact]
@@ -74,6 +96,21 @@
 	}
 
 	[Fact]
+	public void FinalWonAgainIsNoNewGoldAndALaterLossKeepsIt()
+	{
+		string[] again = Call("SelectStage 0 9", "GameFinalStart"), end = Call("gameData.GetPlayerFinalRank", "GameFinalEnd")
+			.Concat(Print("gameData.currentStageData.finalRank", "gameData.newGoldAcquire", "gameData.currentSeasonData.stageList.Count")).ToArray();
+		string[] win = FinalRound(10.6f, 9, 8, 7, 6, 5).Concat(FinalRound(10.6f, 9, 8, 7, 6)).Concat(FinalRound(10.6f, 9, 8, 7))
+			.Concat(FinalRound(10.6f, 9, 8)).Concat(FinalRound(10.6f, 9)).Concat(end).ToArray();
+		string[] v = Run(Start(), PlayTo(9), Call("GameFinalStart"), win, again, win, again, FinalRound(4, 9, 8, 7, 6, 5), end);
+		string[] rounds = { "1", "0", "1", "0", "1", "0", "1", "0", "1", "1" };
+		// The first gold is new and opens stage 10; a second is not and opens nothing more; a 6th after
+		// it leaves the stage's gold standing.
+		Assert.Equal(rounds.Concat(new[] { "1", "3", "true", "11" }).Concat(rounds).Concat(new[] { "1", "3", "false", "11" })
+			.Concat(new[] { "1", "2", "6", "3", "false", "11" }), v);
+	}
+
+	[Fact]
 	public void TimeAttackKeepsTheBestPerModeAndIdAndPaysHalf()
 	{
 		string best = "userData.timeAttackData.GetBestScore ";
@@ -107,9 +144,7 @@
 	[Fact]
 	public void MissionsClearAsMetAndShowOnTheTarget()
 	{
-		string mission = "set DataClass gameData.currentStageData.missionList";
-		string[] lines = Lines(Start(), Call("GameQualifyStart"), mission + "[0].missionValue 2", mission + "[1].missionValue 7", mission + "[1].missionValue2 2",
-			mission + "[2].missionValue 40", "call GameControl SpawnTarget", "print MoveY/CircleHighlight/Outter transform.localScale",
+		string[] lines = Lines(Start(), Call("GameQualifyStart"), Missions(2, 7, 2, 40), "call GameControl SpawnTarget", "print MoveY/CircleHighlight/Outter transform.localScale",
 			Shots("ShotResult", 10.6f, 10.7f), "print MoveY/CircleHighlight gameObject.activeSelf", Shots("ShotResult", 7.2f, 7.9f),
 			new[] { "MoveY/CircleHighlight", "Mark2", "Mark3", "Mark0" }.Select(o => $"print {o} gameObject.activeSelf"), Shots("ShotResult", 3.5f),
 			Print("gameData.currentStageData.missionClearFlag"), Shots("ShotResult", 3.5f), Call("gameData.currentStageData.GetStarNum"));
@@ -119,10 +154,21 @@
 	}
 
 	[Fact]
+	public void MissionsClearedOnceStayClearedOnAReplay()
+	{
+		string[] lines = Lines(Start(), Call("GameQualifyStart"), Missions(2, 7, 2, 40), Shots("ShotResult", 10.6f, 10.7f, 7.2f, 7.9f, 3.5f, 3.5f),
+			Call("WinLoseCondition", "GameQualifyEnd", "SelectStage 0 0", "GameQualifyStart"), Missions(2, 7, 2, 40), Shots("ShotResult", 10.6f, 10.7f, 2, 2, 2, 2),
+			Call("WinLoseCondition", "GameQualifyEnd"), Print("gameData.currentStageData.missionClearFlag", "gameData.currentStageData.maxScore"),
+			Call("gameData.currentStageData.GetStarNum"));
+		// The replay meets the perfect shots again and falls short (28): no second toast, nothing lost.
+		Assert.Equal(new[] { "1", "0", "[true,true,true]", "40.0", "3" }, Values(lines));
+		Assert.Equal(3, lines.Count(l => l.StartsWith("toast : Mission clear!")));
+	}
+
+	[Fact]
 	public void StageEndsUnlockByScoreAndTheFinalByStars()
 	{
-		string mission = "set DataClass gameData.currentStageData.missionList";
-		string[] threeStars = { mission + "[0].missionValue 1", mission + "[1].missionValue 7", mission + "[1].missionValue2 1", mission + "[2].missionValue 49" };
+		string[] threeStars = Missions(1, 7, 1, 49);
 		string[] v = Run(Start(), Call("GameQualifyStart"), Shots("ShotResult", 4, 4, 4, 4, 4, 4), Call("WinLoseCondition", "GameQualifyEnd"),
 			Print("gameData.currentSeasonData.stageList.Count", "userData.Coin", "gameData.currentStageData.maxScore"), PlayTo(8, 10.2f),
 			Call("GameQualifyStart"), threeStars, Shots("ShotResult", 10.9f, 7.5f, 8.5f, 8.5f, 8.5f, 8.5f), Call("GameQualifyEnd"),
